Every merge operator on DiagnoseOptions spells out its rule four times, once per severity, and | and ^ repeat the same body in full. A slip in one severity would compile and quietly give a wrong merge, and a further severity means touching every copy. Equality is also indirect: it compares hash codes and is right only because of how the hash is weighted. We want each merge rule stated once for all severities, and equality decided on the values themselves. Merge results, the public properties and the saved keys must stay exactly as they are.

DiagnoseOptions is a small value type with four nullable switches: Errors, Warnings, Infos and Hints. Its real content is the algebra on those switches, yet the algebra is the hardest part to read. The -, &, | and ^ operators each build a new instance with four assignments, so four rules take sixteen nearly identical expressions. Nothing is wrong in them today. The weakness is that one mistyped name, say l.Infos in the Hints row, would still compile and would show up only for that severity in that operator.

Two things make it worse. The body of ^ is the body of | again, line for line, while + already delegates to |, so the type has both habits side by side. And the comments above -, & and | describe the switches as if they were plain booleans. "Effectively remove iff !l.option || !r.option" is not what & does when both sides are false: the two values agree, so false is kept.

Equality has its own oddity. Equals compares GetHashCode on both sides, and its comment has to argue that null, false and true map to -1, 0 and 1 with separate power-of-23 weights so that no two combinations collide. The argument holds, but a hash is normally free to collide. Here anyone who adjusts the hash could break equality without touching Equals, and the editor options rely on == and != for this type.

Each switch has three states, so two bits per switch are enough: one says whether it is set, the other says whether it is true. I keep these as two masks, _set and _on, over a private flags enum with one bit per severity. The merge rules then become mask expressions that cover all four switches at once, and there is no row left in which to mistype a name.

The obvious alternative is a helper that takes a function from two bool? values to one and applies it to each property. It would also state each rule once, and it is closer to the present shape. But it still needs a four-row body, it puts a delegate call behind every operator, and it does nothing for equality, which would want its own four-way comparison. The masks settle both with one representation, so I prefer them even though the expressions need a comment each.

The masks need one invariant: _on never holds a bit that _set lacks. Without it, a switch that had been true and was then put back to null could leave a stray value bit, and two sets that read the same would compare as different. Set therefore clears the value bit for anything other than true, and clears the set bit for null. A default instance has both masks at zero, which reads as four nulls, so Empty keeps its meaning without any initialisation.

The operators have to keep the invariant too, since they go through the private constructor and not through Set. In - and &, the value mask is l._on restricted to the kept bits, so it cannot reach outside them. In |, the set mask is the union of both set masks, and every value bit comes from one side or the other, so it lies inside that union.

Both - and & rest on the same question: on which switches do the two sides hold the same non-null value? Agreed answers it by taking the bits set on both sides and dropping those whose value bits differ. & keeps exactly those bits. - keeps the left side's set bits that are not among them. When both sides are null the present - yields null through its equality test; in the new form the bit is not in l._set at all, so the result is null again.

Take l with Errors true and Warnings false, and r with Warnings true and Hints false. Today l | r gives Errors true, Warnings true, Infos null and Hints false. With bits 1, 2, 4 and 8, l has _set 3 and _on 1, and r has _set 10 and _on 2. The union is 11, and the value mask is 1 with r's set bits cleared, still 1, joined with 2, which makes 3. Read back, that is the same four values. For l - r no switch agrees, so the kept mask is 3 with value mask 1, and the result is l unchanged, just as the present comparison gives.

False deserves its own check, because it is where a bit trick usually goes wrong. With Errors false on both sides, each has _set 1 and _on 0. The value bits do not differ, so Agreed returns 1; & gives _set 1 and _on 0, which is Errors false, and - gives null. The present ternaries return the same pair. If one side is false and the other null, the bit is missing from one set mask, so & gives null and - keeps whatever the left side holds.

Callers should notice nothing. The properties stay bool? with a getter and a setter, so object initialisers and reads such as options.Errors ?? true work as before. The copy constructor assigns the whole struct, which carries both masks. Write still tests HasValue and writes under the same key, so stored settings do not change. The type's memory layout does change, which would matter only to something that marshals it as raw bytes; that is unlikely for an options type, but worth a quick search.

Equals becomes a comparison of the two masks, and the invariant makes that the same as comparing the four values. GetHashCode keeps its own arithmetic. Going by the existing comment, it is computed from the four values, and equal masks give equal values, so equal instances still hash alike. I leave its results alone, since replacing them brings nothing and the editor options fold this hash into their own.

Four severities and three states make a test cheap to write exhaustively. For each severity it should run all nine pairs of null, false and true through |, +, ^, & and -, and compare with the rule written out on plain bool? values, while the other severities hold something different so that any leak between bits shows. One more case should set a switch to true, put it back to null and expect the instance to equal Empty, because that is a place where a lapse in the invariant inside Set would surface.

@@ -1,6 +1,6 @@
 /*
- * Holds four diagnostic severity switches, each true, false or unset (null), merges two sets one
- * field at a time, and saves only the set fields. | and + take the right value unless it is null,
+ * Packs four diagnostic severity switches, each true, false or unset (null), into two masks, merges
+ * the masks, and saves only the set fields. | and + take the right value unless it is null,
  * and ^ does the same. & keeps a value only where both sides agree, and - keeps the left value
  * only where they differ. With l.Errors = true and r.Errors = null: |, + and ^ give true, & gives
  * null, and - gives true.
@@ -13,6 +13,21 @@
 {
     public struct DiagnoseOptions : IEquatable<DiagnoseOptions>, ISerializable
     {
+        [Flags]
+        private enum Switches : byte
+        {
+            None = 0,
+            Errors = 1,
+            Warnings = 2,
+            Infos = 4,
+            Hints = 8,
+        }
+
+        // A switch is set (not null) iff its bit is in _set, and true iff its bit is also in _on.
+        // _on never holds a bit that _set lacks, so equal options always have equal masks.
+        private Switches _set;
+        private Switches _on;
+
         /// <summary>
         /// All fields are unset, so Empty | x and x | Empty both equal x.
         /// </summary>
@@ -21,17 +36,21 @@
         /// <summary>
         /// Null means no opinion: merges fall back to the other operand instead of overriding it.
         /// </summary>
-        public bool? Errors { get; set; }
-        public bool? Warnings { get; set; }
-        public bool? Infos { get; set; }
-        public bool? Hints { get; set; }
+        public bool? Errors { get => Get(Switches.Errors); set => Set(Switches.Errors, value); }
+        public bool? Warnings { get => Get(Switches.Warnings); set => Set(Switches.Warnings, value); }
+        public bool? Infos { get => Get(Switches.Infos); set => Set(Switches.Infos, value); }
+        public bool? Hints { get => Get(Switches.Hints); set => Set(Switches.Hints, value); }
 
         public DiagnoseOptions(DiagnoseOptions options)
         {
-            Errors = options.Errors;
-            Warnings = options.Warnings;
-            Infos = options.Infos;
-            Hints = options.Hints;
+            this = options;
+        }
+
+        // callers must pass no bit in on that is missing from set
+        private DiagnoseOptions(Switches set, Switches on)
+        {
+            _set = set;
+            _on = on;
         }
 
         public static bool operator ==(DiagnoseOptions l, DiagnoseOptions r) => l.Equals(r);
@@ -39,48 +58,32 @@
 
         // add iff r.option && !l.option
         public static DiagnoseOptions operator +(DiagnoseOptions l, DiagnoseOptions r) => l | r;
-        // remove iff !r.option && l.option
-        public static DiagnoseOptions operator -(DiagnoseOptions l, DiagnoseOptions r) => new DiagnoseOptions()
+        // keep l.option iff it is set and r.option does not agree with it
+        public static DiagnoseOptions operator -(DiagnoseOptions l, DiagnoseOptions r)
         {
-            Errors = r.Errors == l.Errors ? null : l.Errors,
-            Warnings = r.Warnings == l.Warnings ? null : l.Warnings,
-            Infos = r.Infos == l.Infos ? null : l.Infos,
-            Hints = r.Hints == l.Hints ? null : l.Hints,
-        };
+            var kept = l._set & ~Agreed(l, r);
+            return new DiagnoseOptions(kept, l._on & kept);
+        }
 
-        // effectively remove iff !l.option || !r.option
-        public static DiagnoseOptions operator &(DiagnoseOptions l, DiagnoseOptions r) => new DiagnoseOptions()
+        // keep l.option iff it is set and r.option agrees with it
+        public static DiagnoseOptions operator &(DiagnoseOptions l, DiagnoseOptions r)
         {
-            Errors = r.Errors == l.Errors ? l.Errors : null,
-            Warnings = r.Warnings == l.Warnings ? l.Warnings : null,
-            Infos = r.Infos == l.Infos ? l.Infos : null,
-            Hints = r.Hints == l.Hints ? l.Hints : null,
-        };
+            var kept = Agreed(l, r);
+            return new DiagnoseOptions(kept, l._on & kept);
+        }
 
-        // effectively add iff l.option || r.option
-        public static DiagnoseOptions operator |(DiagnoseOptions l, DiagnoseOptions r) => new DiagnoseOptions()
-        {
-            Errors = r.Errors ?? l.Errors,
-            Warnings = r.Warnings ?? l.Warnings,
-            Infos = r.Infos ?? l.Infos,
-            Hints = r.Hints ?? l.Hints,
-        };
+        // take r.option if it is set, else l.option
+        public static DiagnoseOptions operator |(DiagnoseOptions l, DiagnoseOptions r) =>
+            new DiagnoseOptions(l._set | r._set, (l._on & ~r._set) | r._on);
 
-        // effectively replace iff r.option
-        public static DiagnoseOptions operator ^(DiagnoseOptions l, DiagnoseOptions r) => new DiagnoseOptions()
-        {
-            Errors = r.Errors ?? l.Errors,
-            Warnings = r.Warnings ?? l.Warnings,
-            Infos = r.Infos ?? l.Infos,
-            Hints= r.Hints ?? l.Hints
-        };
+        // same as |, where a set r.option already replaces l.option
+        public static DiagnoseOptions operator ^(DiagnoseOptions l, DiagnoseOptions r) => l | r;
 
         /// <summary>
-        /// Compares hash codes. Null, false and true map to -1, 0 and 1, and each field has its own
-        /// power-of-23 weight, so distinct combinations never collide and this matches
+        /// Compares both masks. A null switch has no bit in either of them, so this matches
         /// field-by-field equality.
         /// </summary>
-        public bool Equals(DiagnoseOptions other) => GetHashCode() == other.GetHashCode();
+        public bool Equals(DiagnoseOptions other) => _set == other._set && _on == other._on;
         public override bool Equals(object obj)
         {
             if (obj is DiagnoseOptions o)
@@ -134,5 +137,18 @@
             if (Hints.HasValue)
                 writer.WriteBoolean("hints", Hints.Value);
         }
+
+        private bool? Get(Switches option) => (_set & option) == 0 ? (bool?)null : (_on & option) != 0;
+
+        // clears the _on bit for null as well as for false, which keeps _on within _set
+        private void Set(Switches option, bool? value)
+        {
+            _set = value.HasValue ? _set | option : _set & ~option;
+            _on = value == true ? _on | option : _on & ~option;
+        }
+
+        // switches that are set on both sides and hold the same value
+        private static Switches Agreed(DiagnoseOptions l, DiagnoseOptions r) =>
+            l._set & r._set & ~(l._on ^ r._on);
     }
 }
